The hole table manager view model lets a view set label alignment, size display and list method, but it offers nothing a view can bind to for the options themselves. Every view has to repeat the member names and invent its own wording for entries such as LocationsRelativeToCPlane, and a new option stays invisible until each view is updated. Please let the view model supply the available options for these three settings, in order, each with its value and text fit to show a user. The existing commands must keep accepting exactly the strings they accept today.

The three settings that are not plain bools or doubles are enums: LabelAlignment, SizeDimension and ListMethod. Today the class declares them as bare member lists, and the only help it gives a view is a handler per setting that turns a string into a value, as OnEnumGenerateListByCommand does with Enum.Parse. That covers applying a choice. It does nothing for presenting the choices, so the header's promise of bindable settings stops short at the point where a combo box or a radio group needs its items.

The gap hurts most with ListMethod. Center, Endpoint, Midpoint, Diameter and Radius are ordinary words and could be shown as they stand. LocationsRelativeToCPlane and its three neighbours are identifiers, and nobody wants to read them in a dialog. Any view that shows them has to hold its own table from identifier to wording, and that table can drift from the enum without the compiler noticing.

I want the list to come from the enum itself. Each enum therefore gets a read-only property next to it, LabelAlignmentChoices, SizeDimensionChoices and ListMethodChoices, holding one pair per member: the enum value as key and the display text as value. A KeyValuePair suits this because an items control can point its selected value at Key and its display member at Value, with no new type to maintain. The key is the typed value and not a string because callers already assign and compare these settings as enum values: DisplaySizeAs is set to SizeDimension.Radius directly, and GenerateListBy is compared with a ListMethod member. A view can probably bind the selected key straight to the setting, though that depends on the setting raising its change notification, which still has to be checked.

For the wording I put a Description attribute on the four long ListMethod members. System.ComponentModel is imported already, so this costs no new dependency, and the text sits on the line above the member it belongs to. The alternative is three hand-written arrays of pairs, but that recreates the original problem inside the class: someone adds a member, forgets the array, and the option silently goes missing. Splitting the identifier at its capitals is no better, since it turns CPlane into two words and WCS into three letters.

Members without a description fall back to their own name. That is why I leave the attribute off Center, Endpoint, Midpoint, Diameter, Radius and Count, where it would only repeat the identifier. The fallback also means that a future member appears in its list immediately, under its raw name at worst, which is a visible and harmless reminder to give it proper text.

One private generic helper, CreateChoices, builds all three lists. It walks Enum.GetValues, which returns members ordered by value; these enums assign no explicit numbers, so that is also the order in which they are declared. The result is wrapped with AsReadOnly, so a consumer cannot reorder or extend it. The properties are get-only and filled when the object is constructed. That runs a little reflection over ten members for each view model, which I accept for an object that stands behind a dialog. Nothing in the lists needs disposing, so they take no part in the destroyer scheme that the header describes for the settable properties.

Two inputs show the difference. For ListMethod.LocationsRelativeToWCS, a view today has only the identifier to show; afterwards the entry at index 3 of ListMethodChoices has that value as its key and "Locations relative to WCS" as its text. For LabelAlignment.Midpoint there is no description, so the entry at index 2 of LabelAlignmentChoices carries "Midpoint", the same word the member already has.

The risk to avoid is confusing display text with command input. Enum.Parse looks at member names and numbers and ignores Description, so "LocationsRelativeToWCS" and "3" keep giving the same value, while the readable text "Locations relative to WCS" still throws ArgumentException, just as it does now. I considered teaching the handlers to accept the display text as well, but then the wording becomes an input format and can no longer be changed freely. I say in the ListMethod summary that the descriptions are never parsed, so that nobody assumes otherwise.

For callers, the change is purely additive: three new public properties, plus attributes that only reflection sees. Member names, their order and their numeric values stay put, which matters because callers execute the list command with "3" and expect LocationsRelativeToWCS. The header comment gains a sentence on the lists, since it serves as the summary of what the class offers.

A test should pin the count and order of each list against its enum, the exact text of the four described ListMethod entries, and the fallback through one plain member such as Radius. It is also worth executing the list command with the key's name for every entry and checking that GenerateListBy ends up equal to that key, because that ties the offered options to the ones the command really accepts.

@@ -4,10 +4,12 @@
  * null back to the property. A changed value is stored, a change notification with the property
  * name is raised, and the replaced instance is disposed. Running a destroyer therefore clears the
  * field, notifies bindings and disposes the last instance. Three handlers parse a string into a
- * LabelAlignment, SizeDimension or ListMethod value and store it in the matching setting. Dispose
+ * LabelAlignment, SizeDimension or ListMethod value and store it in the matching setting. Each of
+ * these enums also has a read-only choice list that pairs its members with display text. Dispose
  * marks this object and always passes on to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
@@ -842,6 +844,13 @@
         }
 
         /// <summary>
+        /// The label alignments a view can offer, in value order; Key is the value to store and
+        /// Value the text to show.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<LabelAlignment, string>> LabelAlignmentChoices { get; } =
+            CreateChoices<LabelAlignment>();
+
+        /// <summary>
         /// Diameter is 0 and Radius 1; OnEnumDisplaySizeAsCommand parses these names.
         /// </summary>
         public enum SizeDimension
@@ -851,17 +860,35 @@
         }
 
         /// <summary>
+        /// The size dimensions a view can offer, in value order; Key is the value to store and
+        /// Value the text to show.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<SizeDimension, string>> SizeDimensionChoices { get; } =
+            CreateChoices<SizeDimension>();
+
+        /// <summary>
         /// Values run from Count at 0 to LocationsRelativeToWorld at 4; OnEnumGenerateListByCommand
-        /// parses these names.
+        /// parses these names. The descriptions are display text only and are never parsed.
         /// </summary>
         public enum ListMethod
         {
             Count,
+            [Description("Locations relative to CPlane")]
             LocationsRelativeToCPlane,
+            [Description("Locations relative to TPlane")]
             LocationsRelativeToTPlane,
+            [Description("Locations relative to WCS")]
             LocationsRelativeToWCS,
+            [Description("Locations relative to world")]
             LocationsRelativeToWorld,
         }
+
+        /// <summary>
+        /// The list methods a view can offer, in value order; Key is the value to store and Value
+        /// the text to show.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ListMethod, string>> ListMethodChoices { get; } =
+            CreateChoices<ListMethod>();
         
         private void OnEnumAlignLabelToCommand(string value)
         {
@@ -888,5 +915,26 @@
             GenerateListBy = (ListMethod)Enum.Parse(ListMethod.Count.GetType(), value);
 			GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Pairs every member of an enum, in value order, with the text of its Description
+        /// attribute.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<TEnum, string>> CreateChoices<TEnum>()
+            where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> choices = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                string name = member.ToString();
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(TEnum).GetField(name), typeof(DescriptionAttribute));
+
+                // A member without a description is shown under its own name.
+                string text = description != null ? description.Description : name;
+                choices.Add(new KeyValuePair<TEnum, string>(member, text));
+            }
+            return choices.AsReadOnly();
+        }
     }
 }
